When a report shows several columns that support document export, only the first one in the dynamic-column dictionary can ever be exported, and the caller can neither learn of the others nor pick one. Let callers ask which visible columns support document export, and optionally name the one to export. Naming a column that does not qualify should give null, as having no qualifying column does today. Calls that name no column must keep picking the same column. The result must carry the key of the exported column, even when two columns share one proxy, which currently throws after the export.

ExportDocuemnts gets its column from GetReportColumnProxyDocumentExport, which takes the first entry of _dynamicColumns that passes IsDocumentExportSupported. That test asks for the proxy's SupportDocumentExport flag and for the key to be among _visibleColumns. Once one entry passes, every later one is out of reach. The summary on the dictionary field admits as much: enumeration order decides. Nothing public tells the caller that there was a choice, because IsDocumentExportRequested only answers yes or no.

Take a dictionary holding "Invoices" and then "Receipts", both flagged for export and both visible. Today the export always runs the "Invoices" exporter, and the result comes back tagged "Invoices". Putting "Receipts" first in the visible-column array changes nothing, since that array only serves as a membership test. The only ways to get the receipts are to hide the other column or to build the dictionary in another order, and both are odd things to demand of a caller who simply wants the second set of documents.

Two things are needed: a way to see the candidates and a way to name one. For the first I add a public GetDocumentExportColumns, which returns the keys of all qualifying entries in dictionary order. Its first element is therefore the column that an export without a name uses, which gives a selection dialog a natural default. For the second I give ExportDocuemnts a trailing optional columnName. With "Receipts" passed there, the receipts exporter runs and the result is tagged "Receipts"; with nothing passed, "Invoices" is used as before.

I considered running every qualifying exporter in one call. That would alter what existing callers receive, since the method returns a single DocumentExportResult, and it would start exporters for columns that nobody asked for. Letting the order of _visibleColumns decide is also tempting, but it would silently change the column chosen for existing reports and still leave the rest unreachable. An explicit name avoids both problems. It also belongs on the export call and not on the constructor, because the caller can only choose sensibly after asking the same instance for the candidates.

A name that does not qualify needs a defined answer. It may be an unknown key, a hidden column or a column whose proxy lacks the flag. I return null in all three cases, which is what the method already does when no column qualifies. Falling back to the first column would be worse: someone asking for "Receipts" would get invoices written to the export directory. The comparison is an exact string match, in line with the plain Contains that decides visibility.

The private lookup has to change shape for this. It currently hands back a proxy, and the key is recovered afterwards by searching the dictionary for the same reference with Single. If one proxy instance sits under both "Invoices" and "Receipts", the exporter runs to its end and then Single throws an InvalidOperationException, because two pairs match. With named columns that reverse search is plainly wrong, since the proxy alone cannot say which of its keys was meant. So the lookup returns the key, the proxy is fetched through it, and the same key goes into result.Column. The shared-proxy case then returns a result tagged with the chosen column, which is a visible difference for an unnamed export too.

I keep the lookup lazy, so that it stops at the first match as First does now. Building it on the public array would be shorter, but it would evaluate the flag of every proxy even when the first entry already settles the question. IsDocumentExportRequested goes through the same lookup with no name, so its answer and the unnamed export cannot drift apart.

The existing caller, the accounting-circle exporter, first checks IsDocumentExportRequested and then passes three arguments to ExportDocuemnts. With the new parameter last and defaulting to null, that call compiles unchanged and picks the same column. An optional parameter does alter the compiled signature, so any assembly that calls the method has to be rebuilt; the program is probably built as a whole, but that is worth checking. The file header and the field summary both describe first-match-only behaviour, so they have to be corrected as well.

Tests should use two qualifying columns and pin down the listed keys with their order, the unnamed export tagging the first key, and the named export running only the second exporter. Further cases should cover a hidden column and an unflagged one, each absent from the list and giving null without any exporter being invoked. A last case should put one proxy under two keys and check that the tag follows the requested name.

@@ -1,7 +1,8 @@
 /*
- * Finds the first visible dynamic report column whose proxy supports document export, and runs
- * that proxy's exporter delegate over a set of accounting circles. IsDocumentExportRequested and
- * ExportDocuemnts share one lookup, GetReportColumnProxyDocumentExport. A column qualifies only
+ * Finds the visible dynamic report columns whose proxies support document export, and runs the
+ * exporter delegate of one of them over a set of accounting circles. The caller may name the
+ * column; otherwise the first qualifying one is used. IsDocumentExportRequested and
+ * ExportDocuemnts share one lookup, GetDocumentExportColumn. A column qualifies only
  * when its proxy flag is set and its key appears in the visible-column list. The result is tagged
  * with the qualifying column's key, so the caller knows which column produced it.
  */
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Keys are column names that are matched against _visibleColumns. When several columns
-    /// qualify, the dictionary's enumeration order decides which one is used.
+    /// qualify, the dictionary's enumeration order decides which one is used, unless the caller of
+    /// ExportDocuemnts names one.
     /// </summary>
     private readonly Dictionary<string, ReportColumnProxy> _dynamicColumns;
     private readonly string[] _visibleColumns;
@@ -34,16 +36,29 @@
 
     public bool IsDocumentExportRequested()
     {
-      return GetReportColumnProxyDocumentExport().IsNotNull();
+      return GetDocumentExportColumn(null) != null;
     }
 
-    public DocumentExportResult ExportDocuemnts(AccountingCircle[] accountingCircles, string exportDirectory, Form parentForm)
+    /// <summary>
+    /// Returns the keys of all visible columns that support document export, in the enumeration
+    /// order of the dictionary. The first one is used when ExportDocuemnts is given no column.
+    /// </summary>
+    public string[] GetDocumentExportColumns()
+    {
+      return _dynamicColumns.Where(IsDocumentExportSupported).Select(pair => pair.Key).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the document exporter of a single column. Without a columnName the first qualifying
+    /// column is used. Returns null when no column qualifies or the named one does not.
+    /// </summary>
+    public DocumentExportResult ExportDocuemnts(AccountingCircle[] accountingCircles, string exportDirectory, Form parentForm, string columnName = null)
     {
       Condition.ArgumentIsNotNull(accountingCircles, nameof(accountingCircles));
       Condition.ArgumentIs(exportDirectory, d => !string.IsNullOrEmpty(d), nameof(exportDirectory));
 
-      var columnProxy = GetReportColumnProxyDocumentExport();
-      if (columnProxy.IsNull())
+      var documentExportColumn = GetDocumentExportColumn(columnName);
+      if (documentExportColumn == null)
       {
         return null;
       }
@@ -51,27 +66,28 @@
       // The delegate is invoked late-bound with the circles, the directory and the form. Any
       // return value that is not a DocumentExportResult, including null, makes the method return
       // null.
+      var columnProxy = _dynamicColumns[documentExportColumn];
       var documentExportResult = columnProxy.DocumentExporter.DynamicInvoke(accountingCircles.ToArray(), exportDirectory, parentForm);
       if (documentExportResult is DocumentExportResult)
       {
         var result = (DocumentExportResult) documentExportResult;
-        // Looks up the key by reference to the chosen proxy. Single throws if the same proxy
-        // instance is stored under two keys.
-        result.Column = _dynamicColumns.Single(pair => ReferenceEquals(pair.Value, columnProxy)).Key;
+        result.Column = documentExportColumn;
         return result;
       }
 
       return null;
     }
 
-    private ReportColumnProxy GetReportColumnProxyDocumentExport()
+    /// <summary>
+    /// Returns the key of the named column if it qualifies, or of the first qualifying column when
+    /// columnName is null. Returns null when there is no match.
+    /// </summary>
+    private string GetDocumentExportColumn(string columnName)
     {
-      if (_dynamicColumns.None(IsDocumentExportSupported))
-      {
-        return null;
-      }
-
-      return _dynamicColumns.First(IsDocumentExportSupported).Value;
+      return _dynamicColumns
+        .Where(IsDocumentExportSupported)
+        .Select(pair => pair.Key)
+        .FirstOrDefault(key => columnName == null || key == columnName);
     }
 
     private bool IsDocumentExportSupported(KeyValuePair<string, ReportColumnProxy> keyValuePair)
